The main menu's button handlers repeat the same work over and over. Every panel switch (Escape, Help, Back and the "no" answer on the quit panel) spells out three separate find-and-tween lines with a different mix of forward and reverse. Start repeats the flag-normalising block once per preference, and noQuit copies the music mute logic instead of using it. Any new panel, or a renamed one, means touching four places that can drift apart. I want each of these behaviours written once, with every button and key behaving exactly as it does now.

The menu controller has a small job: it keeps two preference flags, "SoundOn" and "MusicOn", stored as the strings "True" or "False". It also switches among three panels by playing each panel's TweenScale forward or in reverse. The code that does this is mostly repeated blocks rather than shared logic.

The clearest case is the panel switching. Update on Escape, HelpGame, Back and noQuit each call GameObject.Find on "Panel-Help", "Panel-quit" and "Main-Menu", fetch the TweenScale and call PlayForward on one panel and PlayReverse on the other two. The only thing that really differs between the four is which panel goes forward. Update brings "Panel-quit" forward, HelpGame brings "Panel-Help" forward, and Back and noQuit both bring "Main-Menu" forward. That is twelve lines encoding a single choice of name. Adding a fourth panel would mean editing every one of them and remembering to reverse the new panel everywhere. Nothing in the code would notice a handler that was missed.

I want one private method that takes the name of the panel to show. It walks a fixed list of the three panel names, plays the matching one forward and reverses the others. Each handler then says in one line which panel it shows. Update becomes ShowPanel("Panel-quit"), HelpGame becomes ShowPanel("Panel-Help"), and Back and noQuit become ShowPanel("Main-Menu"). The list sits in a static readonly string array next to the method, so the set of panels is written in exactly one place.

I considered a helper that takes three names (forward, reverse, reverse). It would shorten each call but keep the real weakness: every caller would still have to list the panels it hides. A caller could also pass the same panel twice or forget one. Deriving the reversed panels from the list removes that possibility. Fetching the TweenScale once per panel inside the loop does the same Find and GetComponent calls the old lines do, so I am not adding any caching or changing how the objects are found.

The order of the calls changes slightly. On Escape the old code reversed the help panel, then played the quit panel forward, then reversed the main menu. The loop visits "Main-Menu", "Panel-Help", "Panel-quit" in that order. The three tweens sit on different objects and do not depend on each other, so the end state is the same: quit panel growing, the other two shrinking.

The one observable difference is when a panel is missing from the scene. Then GameObject.Find returns null and the GetComponent call throws, as it does today, but a different subset of tweens may already have been started before the throw. That only matters in a broken scene, and both versions fail there, so I accept it.

Start has the same kind of duplication on the preference side. It reads "SoundOn", writes back "False" if the value was "False" and "True" otherwise, and saves. It then does the same for "MusicOn", with whitespace that differs slightly between the two copies. I want a NormalizeFlag(key) method that does exactly that for any key: "False" stays "False", anything else, including an empty or missing value, becomes "True", and PlayerPrefs.Save runs afterwards.

Start then calls it for "SoundOn" and "MusicOn" in the same order as before. The existing comment about every stored value other than "False" becoming "True" stays above the calls, because it still describes what they do. The stored strings and keys do not change, so saved preferences from earlier sessions read the same.

The old code saved inside each branch and the new helper saves once after the branch. That is the same number of saves per key, one each, and the same write before it. I am deliberately not reducing this to a single Save at the end of Start. That would be a behaviour change, however small, and it is not the point of this cleanup.

noQuit is the third case. It reads "MusicOn" and sets the AudioSource mute to false for "True" and true for "False", leaving it alone for anything else. That is the same pair of checks music() makes. Its own doc comment already says it "applies the saved music flag as music() does". So noQuit should simply call music() and then ShowPanel("Main-Menu"). The doc comment needs a small fix so it says the flag is applied through music(). The inline comment that called the tweens "the same three tweens as Back" should now say it brings the main menu forward as Back does, because there are no longer three tween lines to point at.

I am leaving the toggle handlers (MusicOn, MusicOff, SoundOn, SoundOff) alone. They also repeat a widget-alpha swap. But their guards are intentionally asymmetric: SoundOff writes "True" unconditionally while the others are guarded, and each logs its own text. Folding those into a shared method would make it easy to blur that asymmetry. I also leave music() as it is, since it is already the single place the mute rule lives and noQuit now uses it.

Two examples under the old and new code. Suppose the stored "SoundOn" is an unexpected string such as "yes" and "MusicOn" is "False". The old Start writes "True" for sound and "False" for music and saves each. NormalizeFlag takes the else branch for "SoundOn", the first branch for "MusicOn", and saves after each, giving the same "True" and "False".

Now suppose the player presses Escape while the help panel is showing. The old Update sets togAdd and plays Panel-Help reverse, Panel-quit forward and Main-Menu reverse. The new Update sets togAdd and ShowPanel("Panel-quit") plays Main-Menu reverse, Panel-Help reverse and Panel-quit forward: the same three tweens in the same directions. Pressing "no" on the quit panel with "MusicOn" set to "False" mutes the AudioSource through music() and brings the main menu forward, exactly as the inlined version did.

All public names stay: Back, HelpGame, noQuit, Start, music and the toggles keep their signatures. So anything that adds the component at runtime, or sends it the Back message by name, keeps working. A test should pin down that each of Escape, HelpGame, Back and noQuit leaves exactly one panel's TweenScale playing forward and the other two in reverse. It should also check that Start maps "False" to "False" and every other value, including an empty one, to "True" for both keys, and that noQuit's mute follows "MusicOn" for both values.

@@ -20,27 +20,9 @@
 	{
 		// Any stored value other than "False" becomes "True", so the callbacks below always find
 		// one of the two strings.
-		if(PlayerPrefs.GetString("SoundOn")=="False")
-		{
-			PlayerPrefs.SetString("SoundOn","False");
-			PlayerPrefs.Save();		
-		}
-		else
-		{
-			PlayerPrefs.SetString("SoundOn","True");
-			PlayerPrefs.Save();	
-		}
+		NormalizeFlag("SoundOn");
 		
-		if(PlayerPrefs.GetString("MusicOn")=="False")
-		{
-			PlayerPrefs.SetString("MusicOn" , "False");
-			PlayerPrefs.Save ();	
-		}
-		else
-		{
-			PlayerPrefs.SetString("MusicOn","True");		
-			PlayerPrefs.Save ();
-		}
+		NormalizeFlag("MusicOn");
 	}
 	
 	public void Awake()
@@ -53,9 +35,7 @@
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
 			 togAdd = true ;
-			 GameObject.Find("Panel-Help").GetComponent<TweenScale>().PlayReverse();	
-			 GameObject.Find("Panel-quit").GetComponent<TweenScale>().PlayForward();
-			 GameObject.Find("Main-Menu").GetComponent<TweenScale>().PlayReverse();
+			 ShowPanel("Panel-quit");
 	    }
 	}
 	
@@ -72,6 +52,40 @@
 			GetComponent<AudioSource>().mute = true ;
 
 		}
+	}
+	
+	// The panels the menu switches among; ShowPanel plays the named one forward and every
+	// other one in reverse.
+	static readonly string[] panels = { "Main-Menu", "Panel-Help", "Panel-quit" };
+	
+	void ShowPanel(string name)
+	{
+		foreach(string panel in panels)
+		{
+			TweenScale tween = GameObject.Find(panel).GetComponent<TweenScale>();
+			if(panel == name)
+			{
+				tween.PlayForward();
+			}
+			else
+			{
+				tween.PlayReverse();
+			}
+		}
+	}
+	
+	// Keeps "False" and turns any other stored value into "True", then saves.
+	void NormalizeFlag(string key)
+	{
+		if(PlayerPrefs.GetString(key) == "False")
+		{
+			PlayerPrefs.SetString(key, "False");
+		}
+		else
+		{
+			PlayerPrefs.SetString(key, "True");
+		}
+		PlayerPrefs.Save();
 	}
 	
 	public void PlayGame()  ///Play Button
@@ -146,16 +160,12 @@
 	
 	public void HelpGame()  ///Help button action
 	{
-		GameObject.Find("Panel-quit").GetComponent<TweenScale>().PlayReverse();
-		GameObject.Find("Main-Menu").GetComponent<TweenScale>().PlayReverse();
-		GameObject.Find("Panel-Help").GetComponent<TweenScale>().PlayForward();
+		ShowPanel("Panel-Help");
 	}
 	
 	public void Back()  ///Home button action
 	{
-		GameObject.Find("Panel-quit").GetComponent<TweenScale>().PlayReverse();
-		GameObject.Find("Panel-Help").GetComponent<TweenScale>().PlayReverse();
-		GameObject.Find("Main-Menu").GetComponent<TweenScale>().PlayForward();
+		ShowPanel("Main-Menu");
 	}
 	
 	public void QuitTheGame() ///quit button action
@@ -166,22 +176,12 @@
 	}
 	
 	/// <summary>
-	/// Applies the saved music flag as music() does, then returns to the main menu.
+	/// Applies the saved music flag through music(), then returns to the main menu.
 	/// </summary>
 	public void noQuit()
 	{
-		if(PlayerPrefs.GetString("MusicOn")=="True")
-			{
-				GetComponent<AudioSource>().mute = false ;
-				
-			}
-			if(PlayerPrefs.GetString("MusicOn") =="False")
-			{
-				GetComponent<AudioSource>().mute = true;
-			}
-		// Same three tweens as Back, bringing the main menu forward.
-		GameObject.Find("Panel-quit").GetComponent<TweenScale>().PlayReverse();
-		GameObject.Find("Panel-Help").GetComponent<TweenScale>().PlayReverse();
-		GameObject.Find("Main-Menu").GetComponent<TweenScale>().PlayForward();
+		music();
+		// Brings the main menu forward, as Back does.
+		ShowPanel("Main-Menu");
 	}
 }
